The two ways of building a dictionary from a 辞書定数句, the constructor and FromConstant, each decide on their own how an entry's key is obtained. They take a literal name when GetKeyString returns one and evaluate the key expression otherwise. Both copies must stay in step whenever key handling changes. Keep a single definition of that rule, with unchanged behaviour for both paths.

The constructor taking a ScriptScope and a 辞書定数句 and the static FromConstant run the same loop over c.Values. Each first works out the key for index i. It calls c.GetKeyString(i), wraps a non-null name in a new 文字列, and otherwise evaluates c.Keys[i] through ctx.EvaluateValue. The two copies are written differently. The constructor tests `name == null` and returns early inside a braced branch with an unbraced else. FromConstant tests `name != null` and uses an else-if that returns null. Both encode the same rule, and that makes it easy to change key handling in one path and forget the other. Evaluating a name key differently would be one such change.

I want one private static helper in the class that takes ctx, c and the index. It produces the key as an ILanderoValue and returns whether evaluation succeeded. For a name it builds the 文字列 and returns true. Otherwise it returns the result of ctx.EvaluateValue directly, which always assigns the out parameter. Each caller keeps its own failure reaction. The constructor returns and leaves the entries added so far in place. FromConstant returns null. The existing comments about those differences stay true.

I considered a larger helper that evaluates both key and value, because the value step is also duplicated. But the constructor casts the key with PConverter.CastTo<TKey> before it evaluates the value. If that cast throws, the value expression is never evaluated. Folding the value into the helper would evaluate it first and could run side effects that do not run today. Limiting the helper to the key keeps the order of evaluation and casting exactly as it is in both paths. FromConstant also stores the evaluated key without a cast, and that stays.

For an entry whose key is a plain name such as 色, both paths still produce a 文字列 holding that name without touching c.Keys[i]. The constructor then casts it to TKey, and FromConstant adds it uncast. For an entry whose key is an expression that fails to evaluate at index 2, the constructor still returns with entries 0 and 1 already in Entries. FromConstant still returns null. This holds before and after, because the helper's false result maps onto the same early exits.

No caller-visible behaviour changes, and the helper is private, so nothing outside the class can depend on it. Existing tests of dictionary constants should pin down four cases, and they should keep passing: name keys, evaluated keys, a failing key expression that leaves a partial dictionary in the constructor, and the null result from FromConstant. A duplicate key should still throw from Entries.Add in both paths.

@@ -62,11 +62,7 @@
             // the entries added before it stay in place.
             for (int i = 0; i < c.Values.Length; i++) {
                 ILanderoValue key;
-                string name = c.GetKeyString(i);
-                if (name == null) {
-                    if (!ctx.EvaluateValue(c.Keys[i], out key)) return;
-                } else
-                    key = new 文字列(name);
+                if (!TryEvaluateKey(ctx, c, i, out key)) return;
 
                 TKey tkey = PConverter.CastTo<TKey>(key);
                 // Values are evaluated through ctx before the cast, as in FromConstant. A failed
@@ -81,6 +77,21 @@
         }
 
         /// <summary>
+        /// 辞書定数句の指定番目のキーを求める
+        /// </summary>
+        private static bool TryEvaluateKey(ScriptScope ctx, 辞書定数句 c, int i, out ILanderoValue key)
+        {
+            // A name from GetKeyString is wrapped as a 文字列 without evaluation; otherwise the
+            // key expression is evaluated through ctx. Each caller decides how to react to false.
+            string name = c.GetKeyString(i);
+            if (name != null) {
+                key = new 文字列(name);
+                return true;
+            }
+            return ctx.EvaluateValue(c.Keys[i], out key);
+        }
+
+        /// <summary>
         /// 辞書定数句から辞書を作成する<br/>
         /// </summary>
         internal static 辞書 FromConstant(ScriptScope ctx, 辞書定数句 c) {
@@ -91,10 +102,7 @@
 
             for (int i = 0; i < c.Values.Length; i++) {
                 ILanderoValue key;
-                string name = c.GetKeyString(i);
-                if (name != null) {
-                    key = new 文字列(name);
-                } else if (!ctx.EvaluateValue(c.Keys[i], out key)) {
+                if (!TryEvaluateKey(ctx, c, i, out key)) {
                     return null;
                 }
 
